The main menu gives no clue about what it is doing or why something went wrong. If the scene runs without the start-up sound controller, for example when it is opened on its own in the editor, every button and the sound toggle fail with a bare null reference exception. A stored sound preference other than 0 or 1 is quietly treated as off. Scene loads, external pages and quitting leave no trace. The menu should report a missing sound controller clearly and keep working without it. It should warn about odd stored sound values and log each menu action.

The menu does four things that can go wrong or surprise someone. Start finds the sound controller with FindObjectOfType and caches it in startUpSoundController. If isFromGamePlay is set, it sends "setMenuBGMusic" and clears the flag. It then restores the toggle from the "soundOn" preference. OnGUI draws five buttons and a toggle, and every one of them reaches the controller through SendMessage. Update quits on Escape. None of this writes a single log line.

The worst gap is the cached controller. FindObjectOfType returns null when no StartUpSoundController_Script exists. That happens whenever the menu runs without the start-up scene having created the controller first, which is probably how the scene is opened while working on it in the editor. The next use of startUpSoundController then throws a NullReferenceException. The exception names no object and no message, so the cause is not obvious.

That failure is worse than a noisy log. Take the case where isFromGamePlay is true and there is no controller. Start throws on the SendMessage line. isFromGamePlay = false never runs, and the preference block below it never runs either. So the flag stays set, and the toggle shows its field default of on whatever was stored. Each click of Play then calls Application.LoadLevel("levelModeScene") and throws on the following line. The Settings and link buttons throw before they do anything. The toggle throws every time it changes.

I want one clear error when the controller cannot be found. It should name the missing type and say what will not work. After that, each attempt to reach the controller should produce a warning naming the message it was trying to send, and nothing more. For that I route every SendMessage through one small private helper, SendToSoundController. It checks startUpSoundController for null, logs the warning and returns, or passes the message on. The helper uses Unity's own == null, so a controller that has been destroyed is treated the same as one that was never found.

The alternative the code itself suggests is to put an if around each of the eight SendMessage calls. That spreads the same check and the same warning text across Start, the toggle and every button, and the next button added would probably miss it. One helper keeps the check and the message in a single place. It also lets me name the message in the warning, which a repeated inline check would only do by copying strings. I keep SendMessage itself, so the controller side sees exactly the same calls as today when it is present.

There is one behaviour change here, and I accept it on purpose. Without a controller the menu no longer throws. In Start that means isFromGamePlay is now cleared and the "soundOn" preference is read even when the music switch cannot happen. With a controller present nothing differs: the same messages go out in the same order. On Play, the scene load still comes before the button sound.

The second gap is the preference. Only a stored 1 means on. Any other stored value means off. A 0 is the normal off value, but a 2 or a -1 would also turn the sound off with no sign that the saved data is strange. I read the value once into a local, storedSound, and keep exactly the same branches. Inside the off branch I add a warning when storedSound is neither 0 nor 1. For a stored 2, today the toggle starts off with no trace. With the change it still starts off, and the log reads "[MainMenu] Unexpected stored soundOn value 2; treating it as off." A stored 0 gives off and no warning. A missing key logs that sound defaults to on. Every path then logs the restored state, so one line shows what the toggle started as.

The remaining logging covers plain actions: the switch to menu music when coming back from gameplay, Play and Settings with the scene each loads, the three external pages, the toggle changing, and Escape. Escape matters because Application.Quit does nothing in the editor, so a log line is the only proof that the key was handled. For the external pages I describe the page ("store page", "social page", "rating page") and do not repeat the addresses in the log. The addresses stay exactly as they are in the OpenURL calls.

The toggle message goes inside the existing soundValue != soundValueTemp check. As the comment there explains, OnGUI can run several times per frame. Logging outside that check would flood the console, but inside it the line appears once per real change, exactly when soundON or soundOFF is sent. The button logs sit inside each GUI.Button branch, so they too fire once per click.

All new lines share one prefix, held in a private constant logTag. Menu output can then be filtered out of everything else the game prints. The constant is private and the helper is private, so nothing in the public surface moves. isFromGamePlay stays a public static bool with the same meaning. The gameplay, pause and game-over scripts set it to true before going back, the game-over script reads and clears it, and the test code sets it to false. All of that compiles and behaves as before. The file header comment gains a sentence about the logging and the missing-controller handling, since otherwise it would describe the menu incompletely.

A test should pin down the missing-controller path. Start the menu with no StartUpSoundController_Script in the scene and isFromGamePlay set to true. Expect the error from Start and a warning naming "setMenuBGMusic". After Start, isFromGamePlay should be false, where today it stays true behind the exception. A second case should store 2 under "soundOn" and expect the unexpected-value warning. A third should store 0 and expect no warning. Both of those should leave the toggle off.

@@ -2,6 +2,8 @@
  * Start switches back to menu music once after gameplay and restores the sound toggle from
  * "soundOn". OnGUI draws the menu, where each button either loads a scene or opens an external
  * page, and the toggle passes changes on to the sound controller. Escape quits the application.
+ * Menu actions are logged with a "[MainMenu] " prefix. A missing sound controller is reported once in
+ * Start and then by a warning per message instead of a null reference exception.
  */
 using UnityEngine;
 
@@ -31,13 +33,19 @@
 	/// </summary>
 	public static bool isFromGamePlay;
 	public StartUpSoundController_Script startUpSoundController;
+	private const string logTag = "[MainMenu] ";
 	
 	void Start () {
 		
 		startUpSoundController = (StartUpSoundController_Script) FindObjectOfType(typeof(StartUpSoundController_Script));
+		if(startUpSoundController == null)
+		{
+			Debug.LogError(logTag + "No StartUpSoundController_Script found; menu music, button sounds and the sound toggle will not work. Was the menu loaded without the start-up scene?");
+		}
 		
 		if(isFromGamePlay == true){
-			startUpSoundController.SendMessage("setMenuBGMusic");
+			Debug.Log(logTag + "Returning from gameplay, switching to menu music.");
+			SendToSoundController("setMenuBGMusic");
 			isFromGamePlay = false;
 		}
 		
@@ -45,30 +53,48 @@
 		// sound on.
 		if(PlayerPrefs.HasKey ("soundOn"))
 		{
-			if(PlayerPrefs.GetInt ("soundOn") == 1)
+			int storedSound = PlayerPrefs.GetInt ("soundOn");
+			if(storedSound == 1)
 			{
 				soundValue = true;
 				soundValueTemp = true;
 			}
 			else
 			{
+				if(storedSound != 0)
+				{
+					Debug.LogWarning(logTag + "Unexpected stored soundOn value " + storedSound + "; treating it as off.");
+				}
 				soundValue = false;
 				soundValueTemp = false;
 			}
 		}
 		else
 		{
+			Debug.Log(logTag + "No stored soundOn value; sound defaults to on.");
 			soundValue = true;
 			soundValueTemp = true;
 		}
+		Debug.Log(logTag + "Sound toggle restored as " + (soundValue ? "on" : "off") + ".");
 	}
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Quits outright, unlike the other menus, where Escape goes back one scene.
+			Debug.Log(logTag + "Escape pressed, quitting the application.");
 			Application.Quit();
 		}
+	}
+	
+	// Sends a message to the sound controller, or logs which message was lost when there is none.
+	private void SendToSoundController(string message){
+		if(startUpSoundController == null)
+		{
+			Debug.LogWarning(logTag + "Cannot send \"" + message + "\": no StartUpSoundController_Script in the scene.");
+			return;
+		}
+		startUpSoundController.SendMessage(message);
 	}
 	
 	void OnGUI(){
@@ -90,23 +116,28 @@
 		
 		// Play leads to the mode-select scene, not straight to the levels.
 		if(GUI.Button(new Rect(0f,303f,203f,57f),string.Empty,playButtonStyle)){
+			Debug.Log(logTag + "Play pressed, loading levelModeScene.");
 			Application.LoadLevel("levelModeScene");
-			startUpSoundController.SendMessage("playButtonSound");
+			SendToSoundController("playButtonSound");
 		}
 		if(GUI.Button(new Rect(30f,400f,168f,54f),string.Empty,moreGamesButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+			Debug.Log(logTag + "More games pressed, opening the store page.");
+			SendToSoundController("playButtonSound");
 			Application.OpenURL("https://play.google.com/store/search?q=elmeragamesstudio&hl=en");
 		}
 		if(GUI.Button(new Rect(30f,680f,60f,60f),string.Empty,fbButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+			Debug.Log(logTag + "Social button pressed, opening the social page.");
+			SendToSoundController("playButtonSound");
 			Application.OpenURL("https://www.facebook.com/ElmeRaGamesStudio");
 		}
 		if(GUI.Button(new Rect(30f,480f,168f,54f),string.Empty,rateButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+			Debug.Log(logTag + "Rate pressed, opening the rating page.");
+			SendToSoundController("playButtonSound");
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.elmera.frontline.soldier.combat&hl=en");
 		}
 		if(GUI.Button(new Rect(30f,560f,168f,54f),string.Empty,settingsButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+			Debug.Log(logTag + "Settings pressed, loading settingsScene.");
+			SendToSoundController("playButtonSound");
 			Application.LoadLevel("settingsScene");
 		}
 		// A change of the toggle turns all sound off or on through the sound controller, which saves it.
@@ -115,10 +146,11 @@
 		// changes, not on every OnGUI call, which can run several times per frame.
 		if(soundValue != soundValueTemp)
 		{
+			Debug.Log(logTag + "Sound toggled " + (soundValue ? "on" : "off") + ".");
 			if(soundValue)
-			startUpSoundController.SendMessage("soundON");
+			SendToSoundController("soundON");
 			else
-			startUpSoundController.SendMessage("soundOFF");
+			SendToSoundController("soundOFF");
 			soundValueTemp = soundValue;
 		}
 
